A command manager can get commands in two ways: through its own Commands parameter and from a nested DiagramCommands. Used together, they overwrite each other. The nested list replaces the parameter's commands, and the parameter's value returns whenever the manager receives its parameters again, so the diagram's commands depend on render timing.

Both sets should be available together, the parameter's first. With both present, Commands may read back as a plain list of objects, anything assigned from code joins the parameter's commands, and assigning null leaves those in place. With only one source, Commands must stay exactly the object supplied.

Commands is a plain auto-property with two independent writers. Blazor writes it as a parameter when the manager is given a Commands value in markup, and DiagramCommands writes it through `Parent.Commands = Commands`. There is one storage slot, so whichever write comes last wins and the other set disappears without any sign of it. The comment at the top even states the replacement as normal behaviour.

The order makes this worse than a simple precedence rule. Suppose the markup passes an array holding A and B, and a nested DiagramCommands supplies a list holding C. On the first render the parameter lands first and the nested assignment follows, so Commands is the list with C. When the enclosing content renders again and the manager receives its parameters again, the setter runs with the array and Commands is A and B, until something nested assigns again. Whether that happens depends on when DiagramCommands runs its assignment, which I still have to check, but neither outcome contains all three commands.

The cure is to remember the two sources separately. The setter alone cannot tell who calls it, because parameter binding and the nested component use the same property. DiagramCommands should keep compiling and working as it is, so I don't want to give it a different member to write to. The manager does control the moment its parameters are applied, though: overriding SetParametersAsync lets me set a flag around SetParameterProperties, and the setter picks the slot from that flag. Afterwards I call the base method with ParameterView.Empty, so the normal lifecycle, including OnInitialized and its registration with the diagram, still runs with the properties already filled in. The flag is down again before the base call, so a nested assignment during rendering can't be mistaken for a parameter.

The getter joins the sources when it is read, not when they are assigned. DiagramCommands hands over its own list, and that list is probably filled by deeper children after the assignment. A copy taken in the setter would then miss those entries. Joining on read costs a small allocation each time and gives a new list object on every read, but it always reflects the current contents of both sources. Any code that compares Commands by reference when both sources are present would see a difference each time, so that is worth checking in the diagram.

With a single source the getter returns the stored object itself. Markup that passes only the array with A and B reads back that same array before and after the change, and a nested list alone is still returned as the same list. With the array and the nested C together, the new getter gives a List<object> with A, B, C, and it gives the same contents after the parameters are applied a second time. With neither source it returns null, which still matches the DefaultValue attribute.

Because Commands is typed as object, the join has to accept more than lists. Arrays, lists, a JArray and lazy sequences are all walked item by item. A string, a string-keyed dictionary of objects and a JObject are enumerable as well, but walking them would break one command into characters or key-value pairs, so each is added whole. Any value that is not enumerable is also added as one entry. I don't remove duplicates: commands are opaque objects here, and deciding that two are the same would need knowledge this class doesn't have.

Two consequences follow for code that assigns Commands directly on a manager. Such a value goes into the same slot as the nested one, so it joins the parameter's commands where it used to replace them, and assigning null clears only that slot. Without a parameter value, both cases behave as they do now.

Tests should render a manager with both sources and check the order A, B, C, then render the parent again and expect the same contents. They should also pin reference equality for each source alone, an item added to the nested list after its assignment, and a JObject parameter combined with a nested list counting as one command. The top comment and the property summary have to describe the joining, since the replacement the top comment states no longer takes place.

@@ -2,12 +2,16 @@
  * Registers a command-manager component with its enclosing diagram and passes itself down to
  * nested components. Rendering wraps the child content in a CascadingValue named CompParent, so
  * nested children receive this instance as their parent. On initialization the manager stores
- * itself in the diagram's CommandManager property. A nested DiagramCommands later replaces the
- * Commands object with its own list.
+ * itself in the diagram's CommandManager property. A nested DiagramCommands later assigns its own
+ * list to Commands; it is kept apart from the value of the Commands parameter, and reading
+ * Commands joins the two.
  */
 using Newtonsoft.Json;
 
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
@@ -52,12 +56,43 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Defines the commands that must be added to the diagram
+        /// Defines the commands that must be added to the diagram. Commands passed as a parameter
+        /// come first, followed by those of a nested DiagramCommands
         /// </summary>
         [Parameter]
         [Newtonsoft.Json.JsonProperty("commands")]
         [DefaultValue(null)]
-        public object Commands { get; set; }
+        public object Commands
+        {
+            get
+            {
+                if (inlineCommands == null) return nestedCommands;
+                if (nestedCommands == null) return inlineCommands;
+                // Joined on every read, as either source may still gain items after it is assigned.
+                List<object> all = new List<object>();
+                AddCommands(all, inlineCommands);
+                AddCommands(all, nestedCommands);
+                return all;
+            }
+            set
+            {
+                if (applyingParameters) inlineCommands = value;
+                else nestedCommands = value;
+            }
+        }
+
+        private object inlineCommands;
+        private object nestedCommands;
+        private bool applyingParameters;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Tells the Commands setter that the value comes from markup, not from a nested component.
+            applyingParameters = true;
+            parameters.SetParameterProperties(this);
+            applyingParameters = false;
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
 
         protected override void OnInitialized()
         {
@@ -67,6 +102,20 @@
             Parent.CommandManager = this;
         }
 
+        private static void AddCommands(List<object> target, object source)
+        {
+            // These are enumerable too, but each stands for one command.
+            bool single = source is string || source is IDictionary<string, object> || source is JObject;
+            if (!single && source is IEnumerable items)
+            {
+                foreach (object item in items) target.Add(item);
+            }
+            else
+            {
+                target.Add(source);
+            }
+        }
+
     }
 
 }
